Moving or removing several elements of a folder today means one call per element, and each call raises its own notification. Moving ten sections between folders gives listeners twenty events, and looping over a folder's live children while adding them elsewhere breaks the enumeration.

I want to add or delete a whole group in one operation, keeping the order given. Listeners should get one deletion event per folder that loses elements and one addition event for the group. Nulls and repeats in a group are ignored, and an operation that changes nothing raises nothing. Single-element calls must behave as they do now.

Add and Delete are the only ways to change the child list, and both take exactly one element. Add asks the element's current parent to delete it, appends it to mChildren, points Parent at the new folder and raises SectionsAdded with a freshly built list of one. Delete does the reverse and raises SectionsDeleted, also with a list of one. The event arguments already carry a list, so the payload is ready for groups, but nothing here ever puts more than one element in it.

The cost shows as soon as someone moves a selection. Take folder A holding a, b and c, and folder B holding x. Moving b and c into B today takes two Add calls on B, and listeners see SectionsDeleted with b, SectionsAdded with b, SectionsDeleted with c, SectionsAdded with c. That is four events, and between the second and the third the tree is in a half-moved state that the user never asked for. A listener that rebuilds a view on each event probably does that work four times.

There is a second problem, which is a trap rather than a cost. The comment on IFolder.Children says it wraps the live list, so the obvious loop over A's children calling Add on B changes the list under its own enumerator. With A holding a, b and c, the first pass moves a, and the next step of the loop throws InvalidOperationException because the list has been modified. The caller is left with a in B and the rest still in A. A group operation on the folder is the natural place to get this right once, by copying the sequence before touching anything.

So I want two public methods next to the existing ones, AddRange and DeleteRange, each accepting any sequence of elements. The names follow the List convention, which makes their meaning easy to guess. I do not put them on IFolder: other implementations of that interface may exist, and they would stop compiling. Code holding a TakeoffFolder can use them straight away, and the interface can grow later if that proves useful.

The simplest alternative would be for AddRange to loop over Add. That would cure the enumeration problem once the input is copied, but it would still raise two events per moved element, which is the main complaint. Another option is some kind of begin and end update state that holds notifications back. That spreads state across calls, needs care when a caller forgets to end it, and would have to merge events across folders that may not share a notifier. Grouping the work inside one call is smaller and leaves no lingering state.

I therefore turn the core of each operation into a private method that works on a list, AddElements and DeleteElements, and let both the single and the group entry points feed it. Add wraps its element in a list of one and passes that on, as does Delete. Keeping one path matters because the order of steps is delicate: the old parent has to clear Parent before the new folder sets it. Two copies of that sequence would sooner or later drift apart.

Detaching is the interesting part of a group add, because the elements may come from different folders. DetachFromParents first collects the distinct parents that are folders, in the order they are met, and then for each one gathers the elements whose Parent is that folder. If the parent is a TakeoffFolder it gets the whole group at once through DeleteElements and raises a single SectionsDeleted on its own notifier. If it is some other IFolder, all I can rely on is its Delete method, so I call that once per element, exactly as Add does today. How many events such a folder raises is its own affair.

With the example above, B.AddRange given b and c now produces SectionsDeleted with b and c, then SectionsAdded with b and c. A ends holding a, B ends holding x, b, c, and both moved elements have B as Parent. If b came from A and d from a third TakeoffFolder, listeners would get two deletions, one per source, followed by one addition. Passing A's live children to B works too, since the copy is complete before the first removal.

The single calls have to keep their results. Add of b to B still gives one SectionsDeleted with b followed by one SectionsAdded with b. Re-adding an element that its folder already lists still removes it and appends it at the end, with the same two events. A parent that is not a folder is still left alone and the element simply reassigned. Delete of an element the folder does not list still does nothing, and its Parent stays as it was, because List.Remove returns false and the body is skipped.

One existing caller pattern deserves attention. The section builder sets Parent on a new folder before anyone adds it, and a test then adds that folder to the very parent it already names. DetachFromParents finds the target folder as the parent and asks it to delete an element it does not hold. DeleteElements removes nothing, so its removed list is empty and no SectionsDeleted fires. The folder is then appended with a single SectionsAdded, which matches what happens now.

For the group input I need rules about odd contents. A null element is ignored today by both methods, so nulls inside a sequence are skipped, and a null sequence counts as empty. Repeats are dropped with the first occurrence deciding the position; otherwise b, c, b would list b twice in the same folder, because all detaching happens before all appending. An empty result raises no event, so a listener never has to deal with an empty list. The repeat check is a linear search, which seems fine for the sizes a folder is likely to have.

Reentrancy and failures stay comparable to the present. A handler for SectionsDeleted runs while the elements have no parent, which is already true in a single move; the difference is that the whole group from that folder is detached at that moment. If such a handler throws, those elements are left without a folder, again as a single one would be today. An exception thrown by the caller's own sequence is safer, since the copy is finished before any list changes. I also leave alone the fact that Add does not stop a folder from being placed inside itself: that is a separate rule, and AddRange should not differ from Add on it.

The comments need to follow. The file header says the events carry a single element and the note on mChildren says only Add and Delete change it; both would become false. The comment on IFolder.Children gains a remark that the group methods copy the view first, because that is the input people will most naturally hand over.

Tests should pin the event sequence as much as the final lists. The cases I would write are a group moved from one folder, a group drawn from two folders, another folder's live Children passed in whole, a reorder inside the same folder, and a sequence with nulls and repeats. For deletion, a mix of listed and unlisted elements should raise one event naming only the listed ones and leave the others' Parent untouched, and a sequence with nothing listed should raise none. A single Add and Delete should be checked alongside, to show that they still send lists of one in the same order.

@@ -3,8 +3,10 @@
  * Title, description and dates live in a DocumentElementImpl, and their setters raise
  * PropertiesChanged with the old and new value on the notifier given at construction, but only
  * when the value really changes. Add and Delete keep a child's Parent pointing at the folder that
- * lists it and raise SectionsAdded or SectionsDeleted for a single element. As a result, listeners
- * see a move between folders as a delete followed by an add. Thumbnail is always null for folders.
+ * lists it and raise SectionsAdded or SectionsDeleted for a single element. AddRange and
+ * DeleteRange do the same for a group, with one event for all of its elements. As a result,
+ * listeners see a move between folders as a delete followed by an add; a group taken from several
+ * folders gives one delete per TakeoffFolder. Thumbnail is always null for folders.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
             private IDocumentElement mParent = null;
             private DocumentElementImpl mElementImpl;
             /// <summary>
-            /// Live list behind IFolder.Children; only Add and Delete change it.
+            /// Live list behind IFolder.Children; only AddElements and DeleteElements change it.
             /// </summary>
             private List<IDocumentElement> mChildren = new List<IDocumentElement>();
             private IEventNotifier mEventNotifier;
@@ -119,6 +121,71 @@
             public Image Thumbnail { get { return null; } }
             #endregion
 
+            #region Child List Helpers
+            /// <summary>
+            /// Copies the sequence before anything changes. Nulls and repeats are dropped; the
+            /// first occurrence decides the position.
+            /// </summary>
+            private static List<IDocumentElement> CopyDistinct(IEnumerable<IDocumentElement> elements)
+            {
+                List<IDocumentElement> copy = new List<IDocumentElement>();
+                if (elements != null)
+                {
+                    foreach (IDocumentElement element in elements)
+                    {
+                        if (element != null && !copy.Contains(element))
+                        {
+                            copy.Add(element);
+                        }
+                    }
+                }
+                return copy;
+            }
+
+            /// <summary>
+            /// Removes the elements from the folders they are in, one folder at a time. A parent
+            /// that is not an IFolder is left untouched.
+            /// </summary>
+            private static void DetachFromParents(List<IDocumentElement> elements)
+            {
+                List<IFolder> parents = new List<IFolder>();
+                foreach (IDocumentElement element in elements)
+                {
+                    IFolder parent = element.Parent as IFolder;
+                    if (parent != null && !parents.Contains(parent))
+                    {
+                        parents.Add(parent);
+                    }
+                }
+
+                foreach (IFolder parent in parents)
+                {
+                    List<IDocumentElement> leaving = new List<IDocumentElement>();
+                    foreach (IDocumentElement element in elements)
+                    {
+                        if (element.Parent == parent)
+                        {
+                            leaving.Add(element);
+                        }
+                    }
+
+                    TakeoffFolder folder = parent as TakeoffFolder;
+                    if (folder != null)
+                    {
+                        folder.DeleteElements(leaving);
+                    }
+                    else
+                    {
+                        // Other folder types only offer Delete for a single element.
+                        foreach (IDocumentElement element in leaving)
+                        {
+                            parent.Delete(element);
+                        }
+                    }
+                }
+            }
+            #endregion
+
             #region IFolder Members
             #region Common Members
             public SectionType SectionType
@@ -140,7 +207,8 @@
 
             /// <summary>
             /// Visible only through an IFolder reference; the ReadOnlyCollection wraps the live
-            /// list, so callers cannot modify it but do see later adds and deletes.
+            /// list, so callers cannot modify it but do see later adds and deletes. AddRange and
+            /// DeleteRange copy their input first, so this view can be passed to them directly.
             /// </summary>
             IEnumerable<IDocumentElement> IFolder.Children
             {
@@ -151,44 +219,77 @@
             {
                 if(element != null)
                 {
-                    //remove it from original parent first
-                    if (element.Parent != null)
-                    {
-                        // A parent that is not an IFolder is left untouched and the element is
-                        // simply reassigned below. Re-adding an element already in this folder
-                        // deletes it here and appends it at the end, raising SectionsDeleted then
-                        // SectionsAdded.
-                        IFolder parent = element.Parent as IFolder;
-                        if (parent != null)
-                        {
-                            parent.Delete(element);
-                        }
-                    }
-
+                    List<IDocumentElement> single = new List<IDocumentElement>();
+                    single.Add(element);
+                    AddElements(single);
+                }
+            }
+
+            /// <summary>
+            /// Appends several elements in the given order with one SectionsAdded event. Nulls and
+            /// repeats are skipped, and a null sequence counts as empty.
+            /// </summary>
+            public void AddRange(IEnumerable<IDocumentElement> elements)
+            {
+                AddElements(CopyDistinct(elements));
+            }
+
+            private void AddElements(List<IDocumentElement> added)
+            {
+                // Remove them from their original parents first. Elements already in this folder
+                // are deleted here too and appended at the end, raising SectionsDeleted then
+                // SectionsAdded.
+                DetachFromParents(added);
+
+                foreach (IDocumentElement element in added)
+                {
                     mChildren.Add(element);
-                    // Set after the old parent's Delete, which clears Parent, so the element ends
-                    // with this folder as its parent.
+                    // Set after detaching, which clears Parent, so the element ends with this
+                    // folder as its parent.
                     element.Parent = this;
-
-                    List<IDocumentElement> added = new List<IDocumentElement>();
-                    added.Add(element);
-                    // Listeners get a one-element list; a null element returns before this point
-                    // and raises nothing.
+                }
+
+                if (added.Count > 0)
+                {
                     EventNotifier.Notify("SectionsAdded", new SectionsEventArgs(added, null));
                 }
             }
 
             public void Delete(IDocumentElement element)
             {
-                // Elements not listed here are ignored, so no event fires and their Parent is not
-                // cleared; Remove takes out the first matching entry.
-                if(element != null && mChildren.Contains(element))
-                {
-                    mChildren.Remove(element);
-                    element.Parent = null;
-
-                    List<IDocumentElement> removed = new List<IDocumentElement>();
-                    removed.Add(element);
+                if(element != null)
+                {
+                    List<IDocumentElement> single = new List<IDocumentElement>();
+                    single.Add(element);
+                    DeleteElements(single);
+                }
+            }
+
+            /// <summary>
+            /// Deletes several elements with one SectionsDeleted event that names only those this
+            /// folder listed. A null sequence counts as empty.
+            /// </summary>
+            public void DeleteRange(IEnumerable<IDocumentElement> elements)
+            {
+                DeleteElements(CopyDistinct(elements));
+            }
+
+            private void DeleteElements(List<IDocumentElement> elements)
+            {
+                List<IDocumentElement> removed = new List<IDocumentElement>();
+                foreach (IDocumentElement element in elements)
+                {
+                    // Elements not listed here are ignored and their Parent is not cleared; Remove
+                    // takes out the first matching entry.
+                    if (mChildren.Remove(element))
+                    {
+                        element.Parent = null;
+                        removed.Add(element);
+                    }
+                }
+
+                if (removed.Count > 0)
+                {
                     EventNotifier.Notify("SectionsDeleted", new SectionsEventArgs(removed, null));
                 }
             }
